The main window's menu shows one shortcut next to Quit, Help and Properties. A shortcut can carry both a primary and a secondary key, but when both are set only the primary is displayed, so users never learn from the menu that the second one works.

For each of these three entries, please offer a bindable hover text that lists both keys, primary first. There should be no hover text when the label already tells everything. It should refresh together with the labels, and the labels themselves must keep exactly the text they have today.

The need comes from how the label text is picked. GetShortcutString asks ProtectionShortcutMgr for the shortcut registered under a name and returns the primary key's text if that key differs from ShortcutKey.Empty. The secondary key sits in an else-if, so it is only considered when there is no primary. That is a sensible rule for a narrow label, but it means that a secondary key set beside a primary one is dropped without trace.

A concrete case: suppose Quit has a primary key whose text is Ctrl+Q and a secondary key whose text is Alt+F4. Under the present lines QuitString becomes "Ctrl+Q" and Alt+F4 goes nowhere. With the new lines QuitString is still "Ctrl+Q", and QuitToolTip becomes "Ctrl+Q, Alt+F4".

The simplest answer would be to make the label itself carry both keys. I decide against it. The three label properties already have a settled meaning, a single key or an empty string, and whatever binds to them probably has its width laid out for one key. Doubling the text there would change what every user sees, whereas hover text adds the information only for those who look for it.

So I add three properties, HelpToolTip, PropertiesToolTip and QuitToolTip, each placed beside the label it belongs to. They follow the same pattern as the labels: a backing field and a setter that raises OnPropertyChanged with the property's name. That matters because InitShortcut may run after the bindings exist, and the hover text should then appear just as the label text does.

The next question is what the property holds when there is nothing extra to say. The labels use an empty string for "no key", but for a tool tip I prefer null. In WPF a null ToolTip means there is none, while an empty string is still a value and may pop up as a blank box. It also matches the state before InitShortcut runs, when the new fields are null like the label fields.

"Nothing extra to say" covers more than the case of no keys. If only the primary key is set, the label already shows it, and repeating it on hover is noise. If only the secondary key is set, the label falls back to it, so again the hover text would repeat the label. Only two listed keys justify a tool tip, which is why the condition is a count above one. For a Help shortcut with an empty primary and F1 as secondary, HelpString is "F1" both now and afterwards, and HelpToolTip is null.

One more case deserves care: both slots holding the same key. Nothing in these lines rules it out, and a plain join would give something like "F1, F1". I compare the texts and leave out a secondary whose text is already in the list. Comparing texts rather than keys is deliberate, since the text is all the user sees, and two identical strings side by side tell them nothing.

To keep the label and the tool tip from drifting apart, I want one place that decides which keys count as set. GetShortcutKeys takes over the lookup and the two comparisons with ShortcutKey.Empty, and returns the texts with the primary first. GetShortcutString then takes the first text or String.Empty, and GetShortcutToolTip joins them when there are two. The alternative, a second method with its own lookup and its own copy of the Empty checks, would query the manager twice per entry and leave two versions of the same rule.

The label result stays the same in every branch. With a primary set, the first item is the primary's text. With only a secondary, the first item is the secondary's text. With neither, or with no shortcut under that name, the list is empty and the label is String.Empty. GetShortcutString is private, so changing its parameter from a name to the list of texts affects only InitShortcut.

There is one difference in evaluation. Today Secondary is not touched when a primary key is set; from now on it is always compared with ShortcutKey.Empty. That relies on Secondary never being null. The present code already relies on it whenever the primary is empty, and the existence of an Empty value suggests that an unset slot holds Empty rather than null. It still has to be checked against ProtectionShortcut, but I see no reason to build a second convention for "unset" here.

InitShortcut keeps its order of Quit, Help, Properties, and for each entry it sets the label and then the tool tip from the same list. It stays the only thing that has to be called, so a caller that refreshes the labels today gets the hover texts without doing anything more. As far as I know the program reaches this view model through a static locator property that returns GetInstance(), so no constructor or accessor has to change for the new properties to be bindable.

The separator is a small constant, a comma and a space. It needs no translation, which a word such as "or" would. I pass an array to String.Join so that the call does not depend on the overload for enumerables, which older framework versions lack. The list itself needs System.Collections.Generic, so that import comes in as well.

The comments have to follow. The header speaks only of shortcut labels that stay null until InitShortcut is called, and that now holds for the tool tips too. The summary on InitShortcut explains the empty-string fallback, and it should also state that a tool tip is null unless two keys are listed, because a reader who knows the label rule would otherwise expect an empty string. The menu markup still has to bind ToolTip to the new properties before anyone sees them; that is a separate step, and until then the menu looks as it does now.

A test should pin down the label and the tool tip together for each combination: both keys set and different, both set with the same text, primary only, secondary only, neither, and no shortcut registered. The first gives the primary as label and both keys in order as tool tip, and all the others give a null tool tip. It is also worth checking that a second InitShortcut call, after the secondary key has been cleared, turns the tool tip back to null and raises the notification, since a stale hint for a key that no longer works would be worse than no hint at all.

@@ -1,10 +1,12 @@
 /*
  * Backs the main window. It exposes the menu's open state, the assembly version and shortcut
  * labels for the Quit, Help and Properties entries. Menu commands forward to AppManager to open
- * windows or log files, then close the menu. The shortcut labels stay null until InitShortcut is
- * called, which reads them from ProtectionShortcutMgr.
+ * windows or log files, then close the menu. Each label shows one key; a matching tool tip lists
+ * both keys when a shortcut has a primary and a secondary one. The shortcut labels and tool tips
+ * stay null until InitShortcut is called, which reads them from ProtectionShortcutMgr.
  */
 using System;
+using System.Collections.Generic;
 using ProtectionUINet.Wrapper;
 using WindowsStyle.Commands;
 using System.Windows.Input;
@@ -21,6 +23,14 @@
         private string _QuitString;
         private string _HelpString;
         private string _PropertiesString;
+        private string _QuitToolTip;
+        private string _HelpToolTip;
+        private string _PropertiesToolTip;
+
+        /// <summary>
+        /// Placed between the keys listed in a tool tip.
+        /// </summary>
+        private const string ShortcutSeparator = @", ";
 
         #endregion
 
@@ -35,17 +45,43 @@
             get { return _HelpString; }
             set { _HelpString = value; OnPropertyChanged(@"HelpString"); }
         }
+        /// <summary>
+        /// Lists both keys of the Help shortcut, primary first. Null when the label already shows
+        /// everything, so that no tool tip pops up. The tool tips of the other entries follow the
+        /// same rule, and all of them raise OnPropertyChanged like the labels.
+        /// </summary>
+        public string HelpToolTip
+        {
+            get { return _HelpToolTip; }
+            set { _HelpToolTip = value; OnPropertyChanged(@"HelpToolTip"); }
+        }
         public string PropertiesString
         {
             get { return _PropertiesString; }
             set { _PropertiesString = value; OnPropertyChanged(@"PropertiesString"); }
         }
+        /// <summary>
+        /// Lists both keys of the Properties shortcut, or null; see HelpToolTip.
+        /// </summary>
+        public string PropertiesToolTip
+        {
+            get { return _PropertiesToolTip; }
+            set { _PropertiesToolTip = value; OnPropertyChanged(@"PropertiesToolTip"); }
+        }
         public string QuitString
         {
             get { return _QuitString; }
             set { _QuitString = value; OnPropertyChanged(@"QuitString"); }
         }
         /// <summary>
+        /// Lists both keys of the Quit shortcut, or null; see HelpToolTip.
+        /// </summary>
+        public string QuitToolTip
+        {
+            get { return _QuitToolTip; }
+            set { _QuitToolTip = value; OnPropertyChanged(@"QuitToolTip"); }
+        }
+        /// <summary>
         /// Bound to the menu's open state; commands set it to false so the menu closes after a
         /// choice.
         /// </summary>
@@ -136,12 +172,21 @@
 
         /// <summary>
         /// Must run before the labels are shown; each label falls back to "" when no key is bound.
+        /// Each tool tip is null unless the shortcut has two different keys to list.
         /// </summary>
         public void InitShortcut()
         {
-            QuitString = GetShortcutString(@"Quit");
-            HelpString = GetShortcutString(@"Help");
-            PropertiesString = GetShortcutString(@"Properties");
+            List<string> Keys = GetShortcutKeys(@"Quit");
+            QuitString = GetShortcutString(Keys);
+            QuitToolTip = GetShortcutToolTip(Keys);
+
+            Keys = GetShortcutKeys(@"Help");
+            HelpString = GetShortcutString(Keys);
+            HelpToolTip = GetShortcutToolTip(Keys);
+
+            Keys = GetShortcutKeys(@"Properties");
+            PropertiesString = GetShortcutString(Keys);
+            PropertiesToolTip = GetShortcutToolTip(Keys);
         }
 
         #endregion
@@ -149,25 +194,49 @@
         #region Private Methods
 
         /// <summary>
-        /// Looks up the shortcut registered under the given method name. The primary key wins; the
-        /// secondary key is used only when the primary equals ShortcutKey.Empty. If neither is set,
-        /// or no shortcut exists for the name, the result is String.Empty.
-        /// </summary>
-        private string GetShortcutString(string Method)
-        {
+        /// Looks up the shortcut registered under the given method name and returns the texts of
+        /// its keys, primary first. A key equal to ShortcutKey.Empty is left out, and so is a
+        /// secondary key with the same text as the primary. If neither is set, or no shortcut
+        /// exists for the name, the list is empty.
+        /// </summary>
+        private List<string> GetShortcutKeys(string Method)
+        {
+            List<string> Keys = new List<string>();
             ProtectionShortcut SH = ProtectionShortcutMgr.GetShortCut(Method);
             if (SH != null)
             {
                 if (!SH.Primary.Equals(WindowsStyle.Tools.ShortcutKey.Empty))
                 {
-                    return SH.Primary.ToString();
+                    Keys.Add(SH.Primary.ToString());
                 }
-                else if (!SH.Secondary.Equals(WindowsStyle.Tools.ShortcutKey.Empty))
-                {
-                    return SH.Secondary.ToString();
+                if (!SH.Secondary.Equals(WindowsStyle.Tools.ShortcutKey.Empty))
+                {
+                    string SecondaryText = SH.Secondary.ToString();
+                    if (!Keys.Contains(SecondaryText))
+                    {
+                        Keys.Add(SecondaryText);
+                    }
                 }
             }
-            return String.Empty;
+            return Keys;
+        }
+
+        /// <summary>
+        /// Label text: the first key wins, so the secondary key is used only when there is no
+        /// primary. Without any key the result is String.Empty.
+        /// </summary>
+        private string GetShortcutString(List<string> Keys)
+        {
+            return Keys.Count > 0 ? Keys[0] : String.Empty;
+        }
+
+        /// <summary>
+        /// Tool tip text: all keys in order, or null when there are fewer than two and the label
+        /// already says everything.
+        /// </summary>
+        private string GetShortcutToolTip(List<string> Keys)
+        {
+            return Keys.Count > 1 ? String.Join(ShortcutSeparator, Keys.ToArray()) : null;
         }
 
         #endregion
